Every click on the compressor graph opens a plot window that the cell goes on holding after the user has closed it. The held windows pile up for as long as the cell lives, and closing the child windows later walks through all the dead ones again. The cell should hold only plot windows that are still open, and closing its child windows should keep working for those.

Each graph click builds a plotter window, puts it in ChildForms and shows it. That is the only bookkeeping the window ever gets: the summary on the field says outright that nothing in the class removes entries and that the list grows by one per click. So when the user closes a plot with its own close button, the cell still references the form, and the form cannot be collected while the cell is alive. In a design session where someone opens the response graph again and again, those dead forms simply add up.

The cause is that the cell never hears about a window closing. The form already announces it through FormClosed, so I subscribe to that event at the point where the window is registered and take the sender out of ChildForms in the handler. I could instead sweep closed forms out of the list on the next click, but then the last batch stays held until another click comes, which may never happen. Clearing the list at the end of CloseChildForms would not help either, because it does nothing for windows the user closes by hand, and it would lose track of a window that refused to close.

Take three clicks, after which the user closes all three windows. Today ChildForms.Count is 3, and CloseChildForms starts at index 2 and visits three forms that are already gone. With the handler the count drops to 0 as the windows close, and the loop has nothing to visit. If the user closes only the middle one, the count today is still 3. Afterwards it is 2, and those two are exactly the windows still on screen.

The delicate part is CloseChildForms, because closing a window there now shrinks the list while the loop is running. The loop already counts down from the last entry, so removing the entry at the current index moves nothing that is still to be visited, and the loop itself can stay as it is. Its comment treats removal as a mere possibility, though, and should now say that it really happens, so that nobody later turns the loop around to count upwards. The summary on the field becomes false and has to change too. A window whose closing is cancelled raises no FormClosed, so it stays in the list and can still be reached by a later call, which is what I want.

I attach the handler before Show, next to the registration, so there is no moment when a visible window is listed but not watched. A test should open several plots, close one from the middle and check that only that one leaves the list. It should then call CloseChildForms and check that every remaining window is closed and the list is empty, since that second step is the one that exercises removal during the loop.

@@ -36,8 +36,8 @@
 		/// <summary>The curve file the editor starts from (none unless set), and the windows the cell opened.</summary>
 		public string File = "";
 		/// <summary>
-		/// Holds every plot window opened from t_GraphClicked so that CloseChildForms can reach
-		/// them; nothing in this class removes entries, so the list grows by one per click.
+		/// Holds the plot windows opened from t_GraphClicked that are still open, so that
+		/// CloseChildForms can reach them; plot_FormClosed drops each one as it closes.
 		/// </summary>
 		private System.Collections.ArrayList ChildForms = new System.Collections.ArrayList();
 
@@ -115,9 +115,20 @@
 			GCT.Graph.XUnits = sDef;
 			GCT.Graph.YUnits = sDef;
 			GCT.SetApplyResults(false);
-			// The window is registered before Show so that CloseChildForms can close it later.
+			// The window is registered before Show so that CloseChildForms can close it later,
+			// and is watched from the same point so that it leaves the list once it has closed.
 			ChildForms.Add(GCT);
+			GCT.FormClosed += new System.Windows.Forms.FormClosedEventHandler(plot_FormClosed);
 			GCT.Show();
+		}
+
+		/// <summary>
+		/// Lets go of a plot window once it has closed, whether the user closed it or
+		/// CloseChildForms did. A window whose closing was cancelled stays in the list.
+		/// </summary>
+		private void plot_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+		{
+			ChildForms.Remove(sender);
 		}
 
 		public override void CloseChildForms()
@@ -125,8 +136,8 @@
 			if(ChildForms != null)
 			{
 				// Walks from the last entry down, closing only plotter windows and skipping
-				// anything else; a descending index stays valid even if closing a window removes
-				// its entry.
+				// anything else. Closing a window removes its entry through plot_FormClosed, so
+				// the index has to descend: the entries still to be visited then keep their places.
 				for(int a=ChildForms.Count-1; a>=0; a--)
 				{
 					if(ChildForms[a] is DataControl.ADIDataPlotterControl)
